The plan record check compares the creation time for a single morning hour, which looks the same on a twelve-hour and a twenty-four-hour clock. It should also cover evening and just-after-midnight times, so that a service giving ambiguous hours cannot pass.

AddPlan writes every plan with the same creation time, 2024-05-01 08:30, and takes only a name and a state. Its comment says the time is fixed so that the text from GetRecordFromDBTab can be compared, and the assertion on 创建时间 does expect "2024-05-01 08:30:00". The weakness is the hour itself: eight in the morning is written 08 under both clock conventions. A service formatting with hh instead of HH would satisfy this check while giving wrong times for half the day.

The cause is that the helper leaves no way to choose another time, so I let it take an optional one. When none is given it falls back to the same 08:30 value, so calls passing a name and a state keep storing what they store today. I could change the fixed time to an evening one, but that would still leave midnight uncovered, and it would disturb the present expectation for no gain. An insert written out in the test would repeat the column list the helper already holds.

Two times are enough. For 21:45 a twelve-hour format gives "2024-05-01 09:45:00", and for 00:05 it gives "2024-05-01 12:05:00"; both differ from the expected "2024-05-01 21:45:00" and "2024-05-01 00:05:00". Under the present lines neither value is ever stored, so neither mistake can show. I write the expected text as the literal and parse it exactly, with the invariant culture, to get the stored value. That way the stored time and the expectation cannot drift apart, and the machine's regional settings play no part.

Each plan is read back by its own ID and must come back as exactly one row, with the time text named if the count is wrong. I keep the seconds at zero on purpose: the column's SQL type still has to be checked, and a coarse one would round them, which is a different question from the clock. The comment on AddPlan has to change too, since the creation time is now only a default.

@@ -44,13 +44,13 @@
         }
 
         /// <summary>
-        /// The creation time is fixed so that GetRecordFromDBTab can be checked against its
-        /// formatted text.
-        /// </summary>
-        private static long AddPlan(string name, int state)
+        /// The creation time is 2024-05-01 08:30:00 unless another is given, so that
+        /// GetRecordFromDBTab can be checked against its formatted text.
+        /// </summary>
+        private static long AddPlan(string name, int state, DateTime? created = null)
         {
             long id = Ids.Next(1000000, int.MaxValue);
-            Sql("insert into 方案信息 (ID, 方案名称, 创建人, 创建时间, 方案状态) values (@p0, @p1, N'张三', @p2, @p3)", id, name, new DateTime(2024, 5, 1, 8, 30, 0), state);
+            Sql("insert into 方案信息 (ID, 方案名称, 创建人, 创建时间, 方案状态) values (@p0, @p1, N'张三', @p2, @p3)", id, name, created ?? new DateTime(2024, 5, 1, 8, 30, 0), state);
             return id;
         }
 
@@ -132,6 +132,16 @@
             Assert.That((int)rows[0]["方案状态"], Is.EqualTo(2));
             Assert.That((string)rows[0]["创建时间"], Is.EqualTo("2024-05-01 08:30:00"));
 
+            // 08:30 reads the same on a twelve-hour clock; an evening time and one just after
+            // midnight do not.
+            foreach (string text in new[] { "2024-05-01 21:45:00", "2024-05-01 00:05:00" })
+            {
+                long timed = AddPlan("管网冲洗", 2, DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                JArray found = JArray.Parse(Get("GetRecordFromDBTab", "TableName", "方案信息", "sql", "ID=" + timed));
+                Assert.That(found.Count, Is.EqualTo(1), text);
+                Assert.That((string)found[0]["创建时间"], Is.EqualTo(text));
+            }
+
             // An unknown table answers 500, and the message names the table.
             using (var response = Site.Send("GET", Service + "/GetRecordFromDBTab?TableName=NoSuchTable"))
             {
